The battle setup dialog can be told what its return-to-castle toggle should show, but not what its unit booster toggles should show. They start in whatever state they happen to have, so boosters that are already chosen can look unchosen to the player. Let the mediator hand the dialog a known booster choice, in toggle order, and have the toggles show it. Showing it must not be announced as if the player had changed the boosters. A choice shorter than the toggle row leaves the rest off, surplus entries are ignored, and clicks are reported as today.

The view lets its mediator push state in through setters and turns clicks into events. For the return-to-castle toggle both directions exist: SetupReturnToCastleToggle assigns isOn from outside. For the unit boosters there is only the outward direction. OnUnitBoostersChanged carries one flag per entry of unitBoosterToggles, but nothing among the setup methods takes such an array back in. BattleSetupDialogMediator is the mediator bound to this view, so it would have to reach past the view to show a choice it already knows.

The obvious counterpart is a method that takes a bool array in the same order as the event and writes each flag into the toggle with the same index. Using the event's shape matters: whatever the mediator last received can be handed straight back, with no mapping from booster kinds to positions in between. I name it SetupUnitBoosters to sit beside SetupReturnToCastleToggle.

A bare loop is not enough, though. Assigning isOn on a Unity toggle notifies its listeners whenever the value really changes, and UI_OnUnitBoosterToggled is probably wired to exactly that notification in the scene. Take three toggles that are all off and an incoming choice of true, false, true. A bare loop would announce true, false, false after the first toggle and true, false, true after the third. The first of those is a state nobody chose, and a mediator that acts on it might recalculate or send something wrong. Under the present lines the same choice cannot be shown at all, and the toggles stay off.

So I keep a private flag, presettingUnitBoosters, that is true only while the loop runs, and UI_OnUnitBoosterToggled returns at once when it is set. With it, the example ends with the toggles at on, off, on and no event raised. I also considered one closing event after the loop, but the mediator supplied the state and has nothing to learn from hearing it again. If it answered such an event by setting up the boosters once more, the two could even go round in circles.

Unity also has a way to set a toggle without notifying anyone, but it only exists in newer engine versions, and which version this project builds with still has to be checked. It would also silence every other listener on the toggle, such as a sound or a highlight. The flag silences only this view's own event and works with the plain isOn assignment the class already uses.

Array lengths need a rule, because the number of toggles is set in the scene. With toggles at on, on, off and an incoming array holding a single true, the result is on, off, off: toggles without a flag are switched off instead of keeping a leftover state. Flags past the last toggle are never read. A null array still throws, as a caller's mistake should, and I add no special meaning for it.

The flag is reset in a finally block. If some listener throws during the loop, or the array is null, a flag left at true would silence every later booster click for as long as the dialog lives, which is far harder to trace than the exception itself. The comment at the top of the file and the one on the event both describe when booster changes are reported, so both need the exception spelled out.

A test should pin down four things: the toggles match the given array, the event stays silent during the preset, a click right afterwards raises the event with the full current state, and a short array turns the remaining toggles off. If the toggles share a toggle group that allows only one at a time, the group may override a choice with several flags set; that depends on the scene and still has to be checked. The return-to-castle setter keeps its plain assignment.

@@ -3,8 +3,9 @@
  * events whose arguments come from the widgets at click time. The two participants given to
  * SetupValues are kept so the info buttons can later name their player, so SetupValues has to run
  * before either info button is used. The start buttons read the return-to-castle toggle when
- * clicked. Any booster toggle change rebuilds the on/off state of every booster toggle. Besides
- * events, the mediator only reads the destruction button's text component back.
+ * clicked. Any booster toggle change rebuilds the on/off state of every booster toggle, except
+ * while SetupUnitBoosters is putting a given state into them. Besides events, the mediator only
+ * reads the destruction button's text component back.
  */
 using System.Collections;
 using com.elroria.warlands.callOuts;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Raised with one flag per entry of unitBoosterToggles, in that order, covering all
-		/// toggles and not just the one that changed.
+		/// toggles and not just the one that changed. Stays silent while SetupUnitBoosters writes
+		/// the toggles, since the mediator supplied that state itself.
 		/// </summary>
 		public event GenericEvent<bool[]> OnUnitBoostersChanged;
 		/// <summary>
@@ -84,6 +86,12 @@
 		private BattleParticipantVO defender;
 
 		/// <summary>
+		/// True only while SetupUnitBoosters writes the toggles, so that their change callbacks
+		/// are not taken for clicks.
+		/// </summary>
+		private bool presettingUnitBoosters;
+
+		/// <summary>
 		/// Shows or hides the whole button object; whether a shown button can be pressed is set
 		/// separately by SetButtonsInteractability.
 		/// </summary>
@@ -109,6 +117,30 @@
 		public void SetupReturnToCastleToggle(bool returnToCastle)
 		{
 			returnToCastleToggle.isOn = returnToCastle;
+		}
+
+		/// <summary>
+		/// Puts a known booster choice into the toggles, in the order of unitBoosterToggles,
+		/// without raising OnUnitBoostersChanged. Toggles beyond the end of the array are switched
+		/// off, and flags beyond the last toggle are ignored.
+		/// </summary>
+		public void SetupUnitBoosters(bool[] activeBoosters)
+		{
+			presettingUnitBoosters = true;
+			try
+			{
+				for (int i = 0; i < unitBoosterToggles.Length; i++)
+				{
+					// Every toggle that flips here notifies its listeners, and halfway through the
+					// loop the collected flags would mix the old and the new state.
+					unitBoosterToggles[i].isOn = i < activeBoosters.Length && activeBoosters[i];
+				}
+			}
+			finally
+			{
+				// Reset even if a listener throws, or all later booster clicks would stay silent.
+				presettingUnitBoosters = false;
+			}
 		}
 
 		/// <summary>
@@ -250,6 +282,12 @@
 
 		public void UI_OnUnitBoosterToggled()
 		{
+			// The mediator already knows a state it has just handed in; only clicks are news to it.
+			if (presettingUnitBoosters)
+			{
+				return;
+			}
+
 			// Sized from the toggles on every call, so adding a toggle in the scene lengthens the
 			// array.
 			bool[] boosters = new bool[unitBoosterToggles.Length];
